Chart gridline strokes come in only two looks, primary and secondary. To make one line stand out, such as a reference position on an axis, a chart has to use a multi-value binding and pass a ready brush along with the values. It should be possible to name one or more integer positions in XAML and give them their own brush or color, with both single-value and multi-value bindings. If no brush is given, those lines should look primary. A supplied brush or a false flag still wins, and converters that don't use this must behave as they do now.

The converter's numeric decisions all end in one boolean. The single-value overload reduces its input to an integer and returns GetBrush(IsPrimary(intValue)), and the multi-value overload does the same with System.Convert.ToInt32(value). GetBrush then picks m_primary or m_secondary. There is no third outcome, so a position that matters for its own sake looks exactly like every other line in its class.

There is one way around this today. The multi-value overload returns a Brush as soon as it finds one among the values, ahead of everything else. That works, but the binding has to produce the brush itself, and only for the right line. For a fixed reference line the position is known when the XAML is written, so computing a brush per line is more work than the need deserves. The single-value overload has no equivalent at all.

I want the choice to live in the base class and not in IsPrimary. EvenAxisStrokeConverter, FrequencyAxisStrokeConverter and LevelAxisStrokeConverter each override IsPrimary(int), and that signature can only answer yes or no. Changing its return type would force all three to change, for something none of them needs to know. Which lines form the regular pattern is the subclass's concern; which ones a particular chart emphasises belongs to whoever configures that chart.

The positions go into a property called HighlightValues of type Int32Collection. That type comes from System.Windows.Media, which the brushes already rely on, and it has a type converter, so XAML can write a list such as "0 20" as an attribute. A nullable integer would be a little simpler, but an axis may well have two reference lines, and a second property later would be clumsy. Left unset the property is null, which I treat the same as an empty list.

For the appearance I follow the existing pattern: HighlightBrush holds the brush, and HighlightColor is a set-only convenience that wraps a color in a SolidColorBrush, just as SecondaryColor does. Someone who already configures the secondary look should not have to learn a different convention for the new one.

If positions are given without a brush, I fall back to the primary brush. A new fixed color would be an arbitrary choice that could clash with a chart's theme, and a new resource key would be risky because FindResource throws when a key is missing. Primary also has a useful meaning of its own: it promotes a line the subclass would call secondary. If the line is primary already, nothing changes until a brush is chosen.

The comparison uses the very integer that IsPrimary would receive. I considered comparing the double before truncation, which would keep 250.9 from matching 250. But the existing comment says outright that 250.9 is tested as 250, and two notions of position in one converter would be hard to explain. A line that counts as 250 for the primary test should count as 250 here too, so I extend that comment to cover both tests.

Take the double 250.9 with no scaling, under a subclass whose IsPrimary(250) is false. Under the present lines intValue is 250 and the result is the secondary brush. With HighlightValues holding 250 and HighlightBrush set to red, the new lines find 250 in the collection and return the red brush without asking IsPrimary. With the list unset, the same input still goes through GetBrush(IsPrimary(250)) and comes out secondary.

Zero needs care because it is the likeliest reference position. The double 0.5 meets the condition doubleValue != 0 && Math.Abs(doubleValue) < 1 and returns GetBrush(false) before truncation. With 0 in HighlightValues it must still be secondary, or the lines on either side of zero would light up with it. Doing the lookup only after that early return preserves this. An exact 0.0 fails the condition, becomes 0 and is highlighted.

In the multi-value overload the order of precedence stays put. A Brush among the values returns first, and a false bool returns the primary brush next, even at a position in the list; I say so in the comment there. Letting the list override the false flag would make a signal that currently forces one result depend on configuration. When value is null the overload still returns GetBrush(true), since there is no position to look up.

The two overloads do not arrive at their integer the same way. System.Convert.ToInt32 rounds a double, so 250.9 becomes 251 there, while the cast in the single-value overload gives 250. Aligning them would alter which lines are primary for existing charts, so I leave the difference alone. It does affect which fractional inputs match the list, so a comment beside the multi-value return records it.

Both overloads need the same lookup, so it goes into one private helper, GetBrushForPosition, instead of being written twice. GetBrush(bool) keeps its meaning for the early returns that have already decided. The brush resolution moves out of GetBrush into ResolveBrushes, because the helper has to reach m_highlight without going through a boolean. Resolution order matters a little here: m_highlight falls back to m_primary, so it has to be filled after it.

Caching works for the new brush as it does for the others: resolved on first use, with later assignments to the brush or color ignored. The comment that speaks of both brushes would become wrong, so it has to mention all three. HighlightValues itself is not cached and is read on every conversion. The summary on the single-value Convert also needs correcting, since it says IsPrimary is called and that no longer holds for a highlighted position.

Tests should use a small subclass with a fixed IsPrimary and explicit brushes, so no application resources are involved. They should pin the 250.9 case with and without the list, 0.5 against a list containing 0, and an exact zero. For the multi-value overload they should check that a supplied brush and a false bool both beat the list, and that true plus a listed integer gives the highlight brush. One more case should leave HighlightBrush unset and expect the primary brush at a position the subclass calls secondary.

@@ -16,6 +16,7 @@
     {
         private Brush m_primary;
         private Brush m_secondary;
+        private Brush m_highlight;
 
         protected abstract bool IsPrimary(int value);
 
@@ -39,6 +40,27 @@
         }
 
         /// <summary>
+        /// Brush of the lines at the positions in HighlightValues. When it is not set, those lines
+        /// take the primary brush, so they stand out even where the subclass makes them secondary.
+        /// </summary>
+        public Brush HighlightBrush { get; set; }
+
+        /// <summary>
+        /// Color of the lines at the positions in HighlightValues.
+        /// </summary>
+        public Color HighlightColor
+        {
+            set { HighlightBrush = new SolidColorBrush(value); }
+        }
+
+        /// <summary>
+        /// Integer positions whose lines are highlighted, whether or not they are primary. XAML
+        /// accepts a list such as "0 20". Each one is compared with the same integer that IsPrimary
+        /// would receive. When this is not set, no line is highlighted.
+        /// </summary>
+        public Int32Collection HighlightValues { get; set; }
+
+        /// <summary>
         /// Can be used to adjust the multiple of the axis widths.
         /// </summary>
         public double? Multiplier { get; set; }
@@ -47,7 +69,8 @@
         /// This function will determine whether the given line in the chart is "primary" or "secondary" .  Primary lines
         /// can be thicker or of a different color or other characteristic from secondary lines.
         /// 
-        /// This method will call the IsPrimary subclasses should override.
+        /// This method will call the IsPrimary subclasses should override, except for a position in
+        /// HighlightValues, which gets the highlight brush without that call.
         /// 
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,11 +96,13 @@
                 if (doubleValue != 0 && Math.Abs(doubleValue) < 1)
                     return GetBrush(false);
 
-                // Truncates toward zero, so 250.9 is tested as 250.
+                // Truncates toward zero, so 250.9 is tested as 250, both against HighlightValues
+                // and by IsPrimary. Fractions below 1 have already returned, so highlighting 0
+                // does not catch 0.5.
                 intValue = (int)doubleValue;
             }
 
-            return GetBrush(IsPrimary(intValue));
+            return GetBrushForPosition(intValue);
         }
 
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -88,8 +113,8 @@
             if (brush != null)
                 return brush;
 
-            // A false bool among the values forces the primary brush. True falls through to the
-            // numeric test.
+            // A false bool among the values forces the primary brush, even at a position in
+            // HighlightValues. True falls through to the numeric tests.
             var isPrimary = values.FirstOrDefault(v => v is bool) as bool?;
             if (isPrimary == false)
                 return GetBrush(true);
@@ -99,7 +124,24 @@
             if (value == null)
                 return GetBrush(true);
 
-            return GetBrush(IsPrimary(System.Convert.ToInt32(value)));
+            // Convert.ToInt32 rounds, so 250.9 is tested as 251 here, unlike in the single-value
+            // overload.
+            return GetBrushForPosition(System.Convert.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Gets the brush for the gridline at the given position: the highlight brush if the
+        /// position is in HighlightValues, otherwise the primary or secondary brush.
+        /// </summary>
+        private Brush GetBrushForPosition(int position)
+        {
+            if (HighlightValues != null && HighlightValues.Contains(position))
+            {
+                ResolveBrushes();
+                return m_highlight;
+            }
+
+            return GetBrush(IsPrimary(position));
         }
 
         /// <summary>
@@ -107,8 +149,17 @@
         /// </summary>
         private Brush GetBrush(bool primary)
         {
-            // Both brushes are resolved on first use and cached. Later changes to PrimaryBrush,
-            // SecondaryBrush or the colors are not picked up. FindResource throws if the key is
+            ResolveBrushes();
+            return primary ? m_primary : m_secondary;
+        }
+
+        /// <summary>
+        /// Fills in the cached brushes that have not been resolved yet.
+        /// </summary>
+        private void ResolveBrushes()
+        {
+            // All three brushes are resolved on first use and cached. Later changes to PrimaryBrush,
+            // SecondaryBrush, HighlightBrush or the colors are not picked up. FindResource throws if the key is
             // missing, so the Black and Gray fallbacks apply only without Application.Current or
             // when the resource is not a Brush.
             if (m_primary == null)
@@ -120,7 +171,9 @@
                            ?? Application.Current?.FindResource("AudiogramLightLineBrush") as Brush
                            ?? Brushes.Gray;
 
-            return primary ? m_primary : m_secondary;
+            // Falls back to the primary brush, so this has to come after m_primary is resolved.
+            if (m_highlight == null)
+                m_highlight = HighlightBrush ?? m_primary;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
